Every change to a blocking path object refreshes its links and rebuilds the graph's connected components at once, so switching and reshaping one object in a single go repeats that costly work. Callers need a way to group several changes so the navmesh is updated only once.

Today reapply() does its full work on every call, provided the object has an owner. As its comment says, it opens the links closed so far, finds them anew, closes them while enabled and rebuilds the connected components of the high level graph. onEnableChanged() calls it directly, and I know the plane object calls it too, probably when its shape changes. A caller who alters one object in several ways therefore pays for intermediate states nobody wants.

I want a public method on the base class that takes the changes as a delegate, holds reapply() back while they run and calls it once at the end. A pair of begin and end calls would also work, but a forgotten end would leave the navmesh stale for good, and the open stretch between them could span frames in which sectors come and go. Delaying only the component rebuild would be weaker, since the links would still be searched for every time. With the check at the top of reapply(), subclasses need no change.

Take an owned object that makes three changes, each calling reapply(). The present lines run three full passes; grouped, the three inner calls return early and the closing one does a single pass on the final state. A lone onEnableChanged() outside a group has a depth of 0 and still does one pass immediately. A group that changes nothing costs one pass, which I accept in exchange for not tracking a second flag.

A counter rather than a bool lets groups nest, so only the outermost end does the work. The finally block keeps the depth right if the delegate throws, and applies whatever was already changed, as happens today. Until the group ends, searches see the old links, so the comment must say so. Whether a sector refresh inside a group is safe still has to be checked; the comment limits the delegate to this object. Tests should pin the single pass, nesting and the throwing case.

@@ -13,6 +13,7 @@
 	public abstract class BlockingPathObject : SolidPathObject
 	{
 		private List<BlockingSectorData> mSectorData = new List<BlockingSectorData>();
+		private int mChangeDepth = 0;
 
 		internal BlockingPathObject(PathObjectType type, string myName)
 			: base(type, myName)
@@ -58,12 +59,34 @@
 		}
 
 		/// <summary>
+		/// Runs several changes of this object and updates the navmesh once after the last one,
+		/// also if they throw. Until then the links stay as they were before. Calls can be
+		/// nested; the changes should touch this object only and load or unload no sectors.
+		/// </summary>
+		public void changeTogether(System.Action changes)
+		{
+			mChangeDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				mChangeDepth--;
+				reapply();
+			}
+		}
+
+		/// <summary>
 		/// Opens the links closed so far, finds them anew for the object's current shape and
 		/// state, closes them while enabled, and rebuilds the connected components of the
 		/// high level graph, which the search uses to reject unreachable goals.
+		/// Held back while changeTogether runs, which calls it at its end.
 		/// </summary>
 		protected void reapply()
 		{
+			if (mChangeDepth > 0)
+				return;
 			NavMeshContainer owner = getOwner();
 			if (owner == null)
 				return;
